A running construction slot in the build task panel handles bad data poorly. If the facility has no spec, drawing stops with an exception halfway. If neither its model nor the stand-in prefab can be loaded, the loading icon never goes away. A model that finishes loading after the slot has been redrawn or removed is still placed, and a missing countdown timer leaves old text in the time label. The slot should always finish drawing, with a placeholder name and zero time where needed, ignore late models, and log which slot and facility failed.

Drawing a running construction depends on three lookups that can each come back empty: the facility's spec, its countdown timer and its model. The present code trusts the first, half-handles the second and tries one fallback for the third. None of them leaves a message, so when a slot looks wrong there is nothing to say which facility caused it. I want each of these to end in a slot that is fully drawn, plus a log line that names the slot and the facility.

The spec comes first. In both the baseball and the institution branch, spec.Model is read straight after the lookup. The Construction group has already been switched on and the other two switched off by then, so a null spec throws a NullReferenceException with the slot half changed. The status, the time, the model and the name are all set later in the method, so they keep whatever they held before. For a slot that held another building, that means the old building's details under a new task.

I take Image as null and the name as "---" up front, and let a spec overwrite them only when there is one. Take slot 2 with facility 500 and no spec: today the method throws at spec.Model. With the change Image stays null, the name label ends up as "---", and one error says build slot 2 has no spec or model name for facility 500, with its kind. Returning early would be simpler, but the player would lose the timer and the status, which come from the task and not from the spec. I prefer to carry on.

Carrying on means Image can reach the load callback as null, where it goes to BuildingUtility.IsEffectFacility. I don't want to rely on how that method treats null, so the effect step runs only when Image has a value. A facility without a spec is then shown as a plain model. ReSizeObject also takes the facility id and may look up a spec of its own; that still has to be checked, though by that point the icon is gone and the model is in place.

The model load has a fallback already: a null result is replaced by the "ht_01" prefab. If that prefab is missing too, the null goes on to AddChild, and the progress icon is destroyed only on the last line of the callback, after the resize. Any failure on the way therefore leaves the icon in the slot for good. Moving that Destroy call to the top of the callback covers every way out at once. Destroy takes effect at the end of the frame, so in the normal case the icon and the model still change over together.

With that in place, a missing model logs a warning before the fallback is tried, and a missing fallback logs an error and returns. I use two levels on purpose: in the first case the player still sees a building, in the second the model area is empty. The return comes before the "BallClub" wrapper is created for baseball facilities, so no empty object is left behind.

The callback also runs against whatever the slot holds when the load ends, because it reads info from the item and not from the moment of the request. The panel redraws the same item as Use, None or Lock, so a slow load can finish after the slot has changed hands. A counter that goes up in SetViewData settles this. If the first draw makes it 1 and a redraw as None makes it 2, the first callback holds 1, sees 2, and leaves after removing its icon. Today it goes on to add the old model and sizes it with the new task's id and kind.

I considered comparing the captured TaskInfo with the current one, but the same object may be drawn twice, and both loads would then pass the check and stack two models. Testing whether the icon still exists is no better, since destruction is deferred and a redraw as None doesn't clear the model area. The counter has neither weakness. The callback also checks that the item itself is still alive, because its objects can't be used once it has been destroyed.

The timer is the small one. The zero time is written only when a timer exists and stands at zero, so with no timer the label keeps its previous text. If the label reads 01:20 from an earlier task and the new one has no timer, it goes on reading 01:20. Treating a missing timer as one that has run out gives the zero time in both cases. A live timer with time left still only gets the label registered.

Tests should pin down a null spec for each branch, checking the "---" name and that the status and time are set; a null model with and without the "ht_01" prefab, checking that the icon is gone both times; a load that ends after a redraw as None, which must add nothing; two draws of the same TaskInfo, which must give one model; and a missing timer over an old label text. A facility whose lookups all succeed should look as it does now and log nothing.

@@ -47,6 +47,11 @@
         /// </summary>
         private int buildTaskUsedCount;
         private int buildTaskMax;
+        /// <summary>
+        /// Goes up each time SetViewData draws the slot, so that a model load which ends late can
+        /// tell that the slot has been redrawn since.
+        /// </summary>
+        private int viewSerial;
 
         private void Start()
         {
@@ -106,6 +111,7 @@
         public void SetViewData(TaskItemType type, TaskInfo info)
         {
             this.info = info;
+            viewSerial++;
             this.ItemNo.text = info.frameNum.ToString();
             callFinishedCue = false;
             this.currentType = type;
@@ -142,25 +148,36 @@
 
         private void SetUseViewData()
         {
-            string Image;
+            // Image and name keep these values when the facility has no spec, so that the rest of
+            // the slot can still be drawn.
+            string Image = null;
             NGUITools.SetActive(Construction.Parent, true);
             NGUITools.SetActive(Empty.Parent, false);
             NGUITools.SetActive(Lock.Parent, false);
-            string name;
+            string name = "---";
             // Baseball facilities read their model and name from the baseball spec; every other
             // kind uses the town institution spec and shows its CompanyName.
             if (info.facilityKind == (int)FacilityKind.Baseball)
             {
                 BaseballBuildingSpec spec = MonoBehaviourSingleton<ApplicationModel>.Instance.GetBaseballBuildingSpec(info.facilityId);
-
-                Image = spec.Model;
-                name = spec.Name;
+                if (spec != null)
+                {
+                    Image = spec.Model;
+                    name = spec.Name;
+                }
             }
             else
             {
                 TownInstitutionSpec spec = MonoBehaviourSingleton<ApplicationModel>.Instance.GetCapitalizedBuildingSpec(info.facilityId);
-                Image = spec.Model;
-                name = spec.CompanyName;
+                if (spec != null)
+                {
+                    Image = spec.Model;
+                    name = spec.CompanyName;
+                }
+            }
+            if (Image == null)
+            {
+                UnityEngine.Debug.LogError(string.Format("Build slot {0}: no spec or model name for facility {1} (kind {2}).", info.frameNum, info.facilityId, info.facilityKind));
             }
             // Level 0 to 1 shows the new-build text, and equal levels show
             // HOMETOWN_TRANSLATE_BUILD. Otherwise both levels are spelled out: levelBefore 2 and
@@ -180,26 +197,39 @@
             CountDownTimer timer = BuildingCountDownTask.GetTimer(info.townItemId, (FacilityKind)info.facilityKind);
             if (timer != null)
             {
-                // Registers the Time label with the shared timer, which then drives its text; a
-                // timer already at zero gets the zero time written here.
+                // Registers the Time label with the shared timer, which then drives its text.
                 timer.AddLabelList(Construction.Time);
-                if (timer.span == TimeSpan.Zero)
-                {
-                    Construction.Time.text = TimeUtility.TimeSpanToStr(TimeSpan.Zero, false, false, false);
-                }
+            }
+            // A missing timer counts as run out, as in Update; both get the zero time written here.
+            if ((timer == null) || (timer.span == TimeSpan.Zero))
+            {
+                Construction.Time.text = TimeUtility.TimeSpanToStr(TimeSpan.Zero, false, false, false);
             }
             foreach (Transform child in Construction.InstObj.transform)
             {
                 UnityEngine.Object.Destroy(child.gameObject);
             }
             // A progress icon fills the slot while the prefab loads, after the old model has been
-            // cleared; the load callback destroys the icon once the model is placed.
+            // cleared; the load callback destroys the icon first, whether or not a model follows.
             GameObject prog = AddChild(Construction.InstObj, MonoBehaviourSingleton<ProgressHelper>.Instance.ProgressMiniIcon);
+            int serial = viewSerial;
             MonoBehaviourSingleton<FacilityPrefabManager>.Instance.LoadFacilityObject(info.facilityId, delegate(long f_id, GameObject go)
             {
+                UnityEngine.Object.Destroy(prog);
+                // The slot was destroyed or redrawn during the load, so this model is not wanted.
+                if ((this == null) || (serial != viewSerial))
+                {
+                    return;
+                }
                 if (go == null)
                 {
+                    UnityEngine.Debug.LogWarning(string.Format("Build slot {0}: no model for facility {1}, using ht_01.", info.frameNum, info.facilityId));
                     go = MonoBehaviourSingleton<FacilityPrefabManager>.Instance.GetPrefab("ht_01");
+                    if (go == null)
+                    {
+                        UnityEngine.Debug.LogError(string.Format("Build slot {0}: ht_01 is missing too, facility {1} is shown without a model.", info.frameNum, info.facilityId));
+                        return;
+                    }
                 }
                 GameObject parent = Construction.InstObj;
                 GameObject facilityObject = null;
@@ -223,7 +253,7 @@
                 {
                     facilityObject = AddChild(Construction.InstObj, go);
                 }
-                if (BuildingUtility.IsEffectFacility(Image))
+                if ((Image != null) && BuildingUtility.IsEffectFacility(Image))
                 {
                     FacilityPrefabManager.ChangeFacilityDirection(facilityObject, 0, true);
                     BuildingUtility.CustomEffectFacility(facilityObject, true);
@@ -231,7 +261,6 @@
                 }
                 // Fits the model into the InstMaxWidth by InstMaxHeight box, offset 64 units up.
                 BuildingUtility.ReSizeObject(info.facilityId, (FacilityKind)info.facilityKind, facilityObject, new Vector3(InstMaxWidth, InstMaxHeight), new Vector3(0f, 64f), false);
-                UnityEngine.Object.Destroy(prog);
             });
             // The name label is set right away, without waiting for the model load.
             this.Construction.Name.text = name;
